The transformer container assumes that a transformed unit is always waiting in its pool when a worker is freed. If the pool is empty, or its oldest entry has already been destroyed elsewhere, freeing fails with an exception, and the worker stays hidden with its slot stuck in the waiting state. Completion handling can also throw for a task that has no target unit, and it can break if the transformed unit is already gone when its task completes. Freeing should always bring the worker back, even when there is no live transformed unit to send away.

When a worker is freed, `FreeUnit` marks its slot as waiting and takes `transformPool[0]` with no check. If `transformPool` is empty, that indexing throws. The coroutine then dies after the slot has been set to waiting, so the worker never comes back and the slot never returns to available. The same happens in a quieter way when the first entry is a transformed unit that was destroyed by other game logic. The list still holds it, and Unity's overloaded `==` reports it as null. It gets handed to a FREE task as `needUnit`, that task can never be carried out, and the hidden worker is again stranded.

On completion, `OnTaskComplete` calls `freeHash.ContainsKey(task.targetUnit)`. A `Hashtable` throws `ArgumentNullException` for a null key, so any task of a non-zero type that reaches this container without a target unit aborts the handler. `PostFreeUnit` then calls `GetComponent` on the transformed unit to unregister it and free its place. If that unit was destroyed between queuing and completion, those calls fail before the worker is shown again.

The common thread is that getting the worker back should not depend on the transformed unit still existing. So I want one restore path, which I'll call `RestoreUnit(bunit, tunit)`. It holds everything `PostFreeUnit` does today, in the same order: slot to available, removal from `unitPool`, teardown of the transformed unit, `RemoveUnit`, the resource credit, re-registration, reactivation, the state goals, `freeSlots++` and unlocking. The one difference is that the teardown runs only when `tunit != null`. `PostFreeUnit` keeps its bookkeeping on `freeHash` and then delegates. That keeps the order callers see today, instead of moving the slot and pool updates after the destroy.

In `FreeUnit`, before it picks a unit, I drop leading pool entries that compare equal to null, using Unity's comparison so destroyed objects count too. If nothing is left, I call `RestoreUnit(freeUnit, null)` and `yield break`. I considered putting the slot back to some earlier state and leaving the worker inside. But I only know the `waiting` and `available` states from these lines, and a caller that asked to free a worker expects it to come out. Restoring it at once, with the same resource credit and slot accounting a normal completion gives, is the outcome that matches the intent. I only prune from the front, because only the head is consumed. Later dead entries are dealt with when they reach the head.

For the completion guard I use `object.ReferenceEquals(unit, null)` rather than `unit != null`. A transformed unit that Unity has destroyed is still a live C# reference that can be found in `freeHash`. It should still reach `PostFreeUnit` so its worker is restored. Only a truly missing reference has to be kept away from `ContainsKey`. Inside `RestoreUnit`, the Unity-style `tunit != null` check is the right one, because it skips the `GetComponent` calls on a destroyed object. `ReferenceEquals` is on `object`, so no new import is needed.

Here are two examples. Suppose one worker enters and its transformed unit is later destroyed elsewhere, so `transformPool` holds one dead entry. Today `FreeUnit` takes that entry, queues a FREE task for it, and the worker never returns. With the change the entry is pruned, the pool is empty, and the worker is restored at once: slot available, `freeSlots` up by one, building unlocked. In the second case a FREE task completes normally with a live transformed unit. Both before and after, that unit is unregistered, its place freed and the object destroyed, and then the worker is shown.

Some things stay as they are. `freeHash` still maps each transformed unit to its worker. `unitPool` and `transformPrefab` keep their names and meaning, so code that reads `unitPool.Count` or the prefab's type is unaffected. The header comment and the comment in `FreeUnit` about the pool needing to be non-empty become false and need updating. A test should cover freeing with an empty `transformPool`, freeing when the head entry has been destroyed, completing a task whose target unit was destroyed after queuing, and a task with a null target unit. In each case the worker should end up active, with its slot available and `freeSlots` up by exactly one, and nothing should throw.

@@ -2,7 +2,8 @@
  * Unit container that swaps each arriving worker for a separate transformed unit and can reverse
  * the swap. A FREE task sends the transformed unit back; on completion the hidden worker is
  * restored and the transformed one destroyed. freeHash pairs each transformed unit with its worker
- * between those steps.
+ * between those steps. If no live transformed unit is left to send back, the worker is restored at
+ * once; a transformed unit that is already gone on completion is simply not torn down.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,17 @@
 		
 		clip.state = ClipSlot.STATE.waiting;
 		
-		// Takes the oldest transformed unit; the pool must not be empty, or indexing throws.
+		// Takes the oldest transformed unit that still exists; entries destroyed elsewhere are dropped.
+		while(transformPool.Count > 0 && transformPool[0] == null) {
+			transformPool.RemoveAt(0);
+		}
+		
+		// Nothing left to send back: restore the hidden worker right away.
+		if(transformPool.Count == 0) {
+			RestoreUnit(freeUnit, null);
+			yield break;
+		}
+		
 		GameObject tunit = transformPool[0];
 		
 		transformPool.Remove(tunit);
@@ -47,8 +58,9 @@
 			
 			// finish free
 			GameObject unit = task.targetUnit;
-			// Only tasks whose target unit was queued by FreeUnit trigger the restore.
-			if(freeHash.ContainsKey(unit)) {
+			// Only tasks whose target unit was queued by FreeUnit trigger the restore;
+			// a task without a target unit cannot belong to a queued free.
+			if(!object.ReferenceEquals(unit, null) && freeHash.ContainsKey(unit)) {
 				PostFreeUnit(unit);
 			}
 			
@@ -61,6 +73,12 @@
 		GameObject bunit = freeHash[unit] as GameObject;
 
 		freeHash.Remove(unit);
+		
+		RestoreUnit(bunit, unit);
+	}
+	
+	// bring a hidden worker back (show); tunit is the transformed unit to tear down, or null if there is none
+	private void RestoreUnit(GameObject bunit, GameObject tunit) {
 	
 		var clip = GetUnitSlot(bunit);
 	
@@ -68,12 +86,15 @@
 	
 		unitPool.Remove(bunit);
 	
-		// get from another pool
-		TaskManager.GetInstance().UnregisterUnit(unit.GetComponent<AIBehaviour>());
-		
-		unit.GetComponent<AIBehaviour>().FreePlace();
-		
-		Destroy(unit);
+		// the transformed unit may be missing or already destroyed; only tear it down if it still exists
+		if(tunit != null) {
+			// get from another pool
+			TaskManager.GetInstance().UnregisterUnit(tunit.GetComponent<AIBehaviour>());
+			
+			tunit.GetComponent<AIBehaviour>().FreePlace();
+			
+			Destroy(tunit);
+		}
 		
 		// add here
 		GetComponent<MasterObject>().RemoveUnit(bunit);
